In the deposits report, a credit card account with no sub type recorded gets a blank payment method, and an account with no name gets a blank description. The amount is still listed, but the reader cannot tell how it was paid. Such rows should show the best account information available: the account type when a card has no sub type, and the payment method when the account has no name.

The two computed fields are filled in Detail from values already on the row. The payment method starts as the account type, and for a credit card it is overwritten with the account sub type, whatever that holds. The description is a straight copy of the account name. Neither assignment checks that the source has any text, so an incomplete account turns into an empty cell, even when the same row carries something usable in another field.

Take a row with account type "CreditCard", sub type "" and account name "". Today the payment method is first set to "CreditCard" and then replaced by "", and the description becomes "" as well. With the new behaviour the empty sub type is passed over, the payment method stays "CreditCard", and the description takes that same text. A card with sub type "Visa" and account name "Main card" still gives "Visa" and "Main card", because the first candidate with text wins in both cases.

I want this in Detail and not in the query. The rule that the sub type only matters for credit cards already lives here, and the description's fallback depends on the payment method that this rule produces. Expressing it in SQL would mean repeating the card comparison there. It would also alter the selected sub type and account name themselves, whereas only the computed fields need a better answer. A small private helper that returns the first candidate with visible text serves both fields and keeps the order of preference readable at each call.

Values made only of spaces look just as blank on the page, so I treat them like empty ones. A value that does have text goes through exactly as stored, with no trimming. For accounts that are not credit cards the payment method remains the account type as it stands; there is no better source for it, and showing a sub type there would be a new rule. If the account name and the payment method are both blank, the description ends up as an empty string, since nothing on the account describes the payment. The constructor comment says that Detail fills the two fields, so I extend it to mention what happens when details are missing. The field declarations themselves need no change, and neither does the way the report is constructed.

Tests should pin down a card with an empty sub type, a card whose sub type is only spaces, and a card with a real sub type, checking the payment method each time. For the description, an unnamed account of another type should show that type, an unnamed card with a sub type should show the sub type, and a named account should keep its name. One case with no name and no type should confirm that an empty description comes back without an exception.

@@ -31,7 +31,7 @@
 				Field.Payments.AccountSubType, Field.Payments.PaymentType, Field.Payments.DepositUsedDetail);
 
 			// Description and PaymentMethod are not read from the query; Detail fills them for
-			// each row.
+			// each row, from the next best account field when the preferred one is blank.
 			DefineFields(FieldType.Details, PopulationType.Computed, Field.Payments.Description, Field.Payments.PaymentMethod);
 			// Sums DepositUsedDetail into a subtotal for each group here, and into a total for the
 			// whole report on the next line.
@@ -97,14 +97,29 @@
 		public override void Detail(Dictionary<ReportFieldDescriptor, object> report, Dictionary<ReportFieldDescriptor, object> group, Dictionary<ReportFieldDescriptor, object> detail) {
 
 			// Payment method defaults to the account type, so a cash account shows its type. For
-			// credit cards the sub type, compared as text, replaces it.
-			detail[Field.Payments.PaymentMethod] = detail[Field.Payments.AccountType];
-			if (detail[Field.Payments.AccountType].Equals(PaymentAccountBase.PaymentAccountType.CreditCard.ToString())) {
-				detail[Field.Payments.PaymentMethod] = detail[Field.Payments.AccountSubType];
+			// credit cards, recognised by comparing the type as text, the sub type replaces it
+			// unless the sub type is blank.
+			object accountType = detail[Field.Payments.AccountType];
+			object paymentMethod = accountType;
+			if (accountType.Equals(PaymentAccountBase.PaymentAccountType.CreditCard.ToString())) {
+				paymentMethod = FirstWithText(detail[Field.Payments.AccountSubType], accountType);
 			}
+			detail[Field.Payments.PaymentMethod] = paymentMethod;
 
-			detail[Field.Payments.Description] = detail[Field.Payments.AccountName];
+			// An account without a name is described by how it was paid.
+			detail[Field.Payments.Description] = FirstWithText(detail[Field.Payments.AccountName], paymentMethod);
 			base.Detail(report, group, detail);
+		}
+
+		// Returns the first candidate that has visible text, unchanged. Values that are empty or
+		// only spaces are passed over; if all of them are, the result is an empty string.
+		static object FirstWithText(params object[] candidates) {
+			foreach (object candidate in candidates) {
+				if (!string.IsNullOrWhiteSpace(Convert.ToString(candidate))) {
+					return candidate;
+				}
+			}
+			return string.Empty;
 		}
 	}
 }
